The control for earlier absence values can only be opened or closed as a whole. A host that wants staff to fill in the values numbered 2 while those numbered 1 are already settled has to leave all four boxes open.

Let a host open or close each numbered pair separately, on top of the existing overall switch. Saving must leave the stored values of a separately closed pair exactly as they are, and write nothing when both pairs are closed that way. Hosts that do not use this must see no difference.

The control has a single switch, Enabled, and Page_Load gives its value to all four text boxes in one chained assignment. Ozurlu1TextBox, Ozurlu2TextBox, Ozursuz1TextBox and Ozursuz2TextBox are therefore always open together or closed together. The record, however, holds two numbered pairs of values, and a host may well regard one pair as settled while the other is still being filled in. Today it cannot express that through this control.

The need has two halves. The visible half is which boxes accept input. The other half is what save does with the boxes that do not, because save assigns all four properties of the OgrenciSeviye entity from the text of the boxes, whatever state those boxes are in. If I only changed the enabled state, a closed pair would still be written back to the record each time somebody edited the open pair.

That write is not harmless, because load does not put the exact stored value into the box. It rounds to one decimal with decimal.Round, which uses banker's rounding. Suppose OzurluDevamsiz1 is stored as 3.25 and a user changes only Ozursuz2TextBox, to 4. The first box shows 3.2, and under the present lines save converts that text and stores 3.2 in OzurluDevamsiz1, although nobody touched it.

With the pair numbered 1 closed and the new save, the same input leaves OzurluDevamsiz1 at 3.25, because the entity was just read through getByID and that property is not assigned. OzursuzDevamsiz2 becomes 4 as the user intended. OzurluDevamsiz2 is still taken from its box, since its pair is open, so a stored 1.75 there is shown and saved as 1.8. That is how open boxes behave today, and I leave it alone.

I add two boolean properties, Enabled1 and Enabled2, both true by default. The digits follow the suffix that the boxes and the entity properties already carry, so a host can tell which boxes each one governs. Plain public boolean properties can also be set as attributes where the control is placed in markup, just like Enabled.

The alternative would be a single property taking a pair number or an enumeration of allowed combinations. That would need a new type or some magic numbers for what are really two independent yes or no questions. It would also need a rule for unknown numbers. Two booleans cover open, closed and both mixed states without any invalid value, and they match the way Enabled is already written.

Enabled keeps its meaning as the overall switch. Page_Load now gives each pair the result of Enabled combined with that pair's own property by a logical and. With Enabled false and Enabled1 true, the boxes numbered 1 stay closed, so a host that makes the whole control read-only does not have to think about the new properties. With Enabled true and Enabled2 false, only the boxes numbered 2 are closed.

In save I test only Enabled1 and Enabled2, not Enabled. The present save does not look at Enabled at all: it returns early for empty IDs or when IsDirty is false, and otherwise writes. Making it respect Enabled might look tidier, but it would change the result for a host that closes the boxes and still calls save on a marked control. The comment on Enabled now states this difference, since the two kinds of switch would otherwise look identical.

When both pairs are closed, every assignment would be skipped and save would send an unchanged entity back through ogrenciSeviyeDAL.save. I therefore return before the record is read. This check stands after the IsDirty check in the same chain of conditions, so the existing early returns still come first and work as before.

Skipping a closed pair also means its text is never converted. The comment above the assignments says that Convert.ToDecimal throws on non-numeric input, and it would be odd for text in a closed box to stop the open pair from being saved. In an open pair, bad text still throws, and it does so before ogrenciSeviyeDAL.save is called, so nothing is written halfway.

A pair can also be closed between the moment a page is shown and the moment it is posted back. The browser then still sends text for boxes that were open when the user typed. Because save looks at Enabled1 and Enabled2 when it is called, that late text is ignored and the stored values survive. Deciding by the property rather than by comparing texts is what makes this case simple.

The new properties are ordinary fields behind getters and setters, exactly as Enabled is, so their values do not survive a postback. A host has to set them on each request, and before the control's Page_Load runs, for the boxes to follow. Keeping them in ViewState would make them behave differently from the switch beside them, so I prefer one rule for all three and write it in the comments.

Two places in the program declare a field of this control's type, the page GNL_DevamsizlikOgrenci_mn and the control YillikDevamsizlik. Neither has to change, because with both defaults true the new conditions reduce to what happens now: every box gets the value of Enabled, and save assigns all four values in the same order. Whether either of them should start closing a pair is a separate decision.

A test should first pin down the defaults: with neither property set, the four boxes follow Enabled and a marked save writes all four values. It should then store 3.25 in OzurluDevamsiz1, close the pair numbered 1, change a box numbered 2, and expect exactly 3.25 afterwards together with the new value. The mirrored case with Enabled2 false is worth having too. Finally, with both pairs closed and the hidden field set, save should not reach the data layer, and Enabled false should keep all boxes closed whatever the other two say.

@@ -4,6 +4,9 @@
  * DersYiliID before calling load or save; if either is empty, both methods do nothing. Client
  * onchange scripts mark a hidden field, and save writes only when that field is set. save re-reads
  * the record so its other columns are kept, and load clears the mark after filling the boxes.
+ *
+ * Enabled opens or closes all four boxes together. Enabled1 and Enabled2 close only the pair of
+ * boxes with that number, and save then leaves the stored values of that pair untouched.
  */
 using System;
 using System.Data;
@@ -29,6 +32,8 @@
     private string ogrenciSeviyeID = string.Empty;
     private string dersYiliID = string.Empty;
     private bool enabled = true;
+    private bool enabled1 = true;
+    private bool enabled2 = true;
 
     public string OgrenciSeviyeID
     {
@@ -51,10 +56,35 @@
         get { return HiddenIsDirty.Value != string.Empty; }
     }
 
+    /// <summary>
+    /// Opens or closes all four boxes. It affects only the boxes: save does not look at it.
+    /// </summary>
     public bool Enabled
     {
         get { return enabled; }
         set { enabled = value; }
+    }
+
+    /// <summary>
+    /// Opens or closes Ozurlu1 and Ozursuz1 only. While it is false, save keeps the stored
+    /// OzurluDevamsiz1 and OzursuzDevamsiz1. It cannot open the boxes when Enabled is false.
+    /// Like Enabled, it is not kept between requests, so the host sets it on every request,
+    /// before Page_Load of this control.
+    /// </summary>
+    public bool Enabled1
+    {
+        get { return enabled1; }
+        set { enabled1 = value; }
+    }
+
+    /// <summary>
+    /// Opens or closes Ozurlu2 and Ozursuz2 only. While it is false, save keeps the stored
+    /// OzurluDevamsiz2 and OzursuzDevamsiz2. The rules given for Enabled1 apply here too.
+    /// </summary>
+    public bool Enabled2
+    {
+        get { return enabled2; }
+        set { enabled2 = value; }
     }
 
     /// <summary>
@@ -82,11 +112,13 @@
             Ozursuz2TextBox.Attributes.Add("onblur", "_blur(this);");
         }
 
-        // Enabled is applied on every request, postbacks included.
+        // The switches are applied on every request, postbacks included. A pair is open only when
+        // both Enabled and the switch of that pair are true.
         Ozurlu1TextBox.Enabled =
+        Ozursuz1TextBox.Enabled = this.Enabled && this.Enabled1;
+
         Ozurlu2TextBox.Enabled =
-        Ozursuz1TextBox.Enabled =
-        Ozursuz2TextBox.Enabled = this.Enabled;
+        Ozursuz2TextBox.Enabled = this.Enabled && this.Enabled2;
     }
 
     public void load()
@@ -101,7 +133,9 @@
         DataRow ogrenciSeviyeRow = ogrenciSeviyeDAL.getByID(OgrenciSeviyeID);
         OgrenciSeviye ogrenciSeviye = (OgrenciSeviye)ogrenciSeviyeDAL.convertToEntity(ogrenciSeviyeRow);
         // A zero value shows as an empty box. Other values are rounded to one decimal with
-        // banker's rounding, so 3.25 shows as 3.2 and 3.35 as 3.4.
+        // banker's rounding, so 3.25 shows as 3.2 and 3.35 as 3.4. The text of a box can therefore
+        // differ from the stored value, which is why save does not write back a pair that is closed
+        // by Enabled1 or Enabled2.
         Ozurlu1TextBox.Text = ogrenciSeviye.OzurluDevamsiz1 != decimal.Zero ? decimal.Round(ogrenciSeviye.OzurluDevamsiz1, 1).ToString() : string.Empty;
         Ozursuz1TextBox.Text = ogrenciSeviye.OzursuzDevamsiz1 != decimal.Zero ? decimal.Round(ogrenciSeviye.OzursuzDevamsiz1, 1).ToString() : string.Empty;
         Ozurlu2TextBox.Text = ogrenciSeviye.OzurluDevamsiz2 != decimal.Zero ? decimal.Round(ogrenciSeviye.OzurluDevamsiz2, 1).ToString() : string.Empty;
@@ -121,18 +155,31 @@
         {
             return;
         }
+        else if (!this.Enabled1 && !this.Enabled2)
+        {
+            // Both pairs are closed, so there is no value to write.
+            return;
+        }
 
-        // The record is read again and only the four values are overwritten, so its other columns
-        // are saved unchanged.
+        // The record is read again and only the values of the open pairs are overwritten, so its
+        // other columns are saved unchanged.
         OgrenciSeviyeDAL ogrenciSeviyeDAL = new OgrenciSeviyeDAL();
         DataRow ogrenciSeviyeRow = ogrenciSeviyeDAL.getByID(OgrenciSeviyeID);
         OgrenciSeviye ogrenciSeviye = (OgrenciSeviye)ogrenciSeviyeDAL.convertToEntity(ogrenciSeviyeRow);
         // An empty or blank box saves zero, which load later shows as empty again. Other text is
         // parsed by Convert.ToDecimal, which throws on non-numeric input.
-        ogrenciSeviye.OzurluDevamsiz1 = Ozurlu1TextBox.Text.Trim() != string.Empty ? Convert.ToDecimal(Ozurlu1TextBox.Text.Trim()) : decimal.Zero;
-        ogrenciSeviye.OzursuzDevamsiz1 = Ozursuz1TextBox.Text.Trim() != string.Empty ? Convert.ToDecimal(Ozursuz1TextBox.Text.Trim()) : decimal.Zero;
-        ogrenciSeviye.OzurluDevamsiz2 = Ozurlu2TextBox.Text.Trim() != string.Empty ? Convert.ToDecimal(Ozurlu2TextBox.Text.Trim()) : decimal.Zero;
-        ogrenciSeviye.OzursuzDevamsiz2 = Ozursuz2TextBox.Text.Trim() != string.Empty ? Convert.ToDecimal(Ozursuz2TextBox.Text.Trim()) : decimal.Zero;
+        // The text of a closed pair is neither parsed nor saved.
+        if (this.Enabled1)
+        {
+            ogrenciSeviye.OzurluDevamsiz1 = Ozurlu1TextBox.Text.Trim() != string.Empty ? Convert.ToDecimal(Ozurlu1TextBox.Text.Trim()) : decimal.Zero;
+            ogrenciSeviye.OzursuzDevamsiz1 = Ozursuz1TextBox.Text.Trim() != string.Empty ? Convert.ToDecimal(Ozursuz1TextBox.Text.Trim()) : decimal.Zero;
+        }
+
+        if (this.Enabled2)
+        {
+            ogrenciSeviye.OzurluDevamsiz2 = Ozurlu2TextBox.Text.Trim() != string.Empty ? Convert.ToDecimal(Ozurlu2TextBox.Text.Trim()) : decimal.Zero;
+            ogrenciSeviye.OzursuzDevamsiz2 = Ozursuz2TextBox.Text.Trim() != string.Empty ? Convert.ToDecimal(Ozursuz2TextBox.Text.Trim()) : decimal.Zero;
+        }
 
         ogrenciSeviyeDAL.save(ogrenciSeviye);
     }
